A task that is still open has no completion or cancellation date, and its start or end may be undecided, yet it cannot be saved that way. Leaving any of these four dates blank makes InsertData return 0, and UpdateData fails too, even when the blank is exactly what GetData loaded for a missing date. Saving a task with a blank StartDate, EndDate, CompleteDate or CancelDate should work and record that there is no date. Clearing a stored one should work the same way. Text that is not a date must still be refused, and CreateDate and ModifyDate stay required.

The four dates that describe a task's schedule and outcome are plain strings here, and both writers assign them directly to DateTime parameters. That works while each string holds a readable date. It has no way to say that there is no date, although IsComplete and IsCancel sit right beside CompleteDate and CancelDate and are false for any ordinary open task. So the most common state of a task is the one the writers cannot express.

The reading side already has a notion of a missing date. The comment in GetData says that a NULL date becomes an empty string without error, and the StartDate and EndDate lines just take ToString of the column. An empty string therefore means no date once a row is loaded, but nothing on the writing side understands that meaning. A task that loads cleanly with an empty CompleteDate cannot be written back as it stands.

There are two kinds of blank, and they fail for different reasons. An empty string reaches a DateTime parameter and has to be converted when the command runs, and there is no date in it to parse. A null reference is not SQL NULL either: SqlClient treats a parameter whose Value is null as not supplied, so the server rejects the statement. Only DBNull.Value sends a real NULL, and neither writer uses it for these dates.

Take a new task with StartDate "2024-03-01", EndDate "2024-03-08", IsComplete false and CompleteDate "". At present the empty text goes to @CompleteDate unchanged, the conversion fails, and, as the comment above the date parameters says, the insert fails and the method returns 0. With the new lines @StartDate and @EndDate receive the same text as before, while @CompleteDate receives DBNull.Value. If CancelDate is left null, it takes the same route. The insert can then go ahead, provided the other values are acceptable.

The second case is reopening a task. A row is loaded with CompleteDate "3/8/2024 12:00:00 AM", the caller sets IsComplete to false and CompleteDate to "", and calls UpdateData. Today that empty string breaks the update, so the flag cannot be cleared together with its date. Afterwards @IsComplete is false and @CompleteDate is NULL, which is the state the caller asks for. A later GetData gives an empty string again, so the blank survives the round trip.

I want the rule in one place, because the same four dates are written by two methods. A small private helper, DateValue, takes the string and returns either DBNull.Value or the string itself. Its return type is object because that is what SqlParameter.Value accepts and because the two results have no closer common type. It needs no instance state, so it is static, and DBNull comes from System, which the file already imports.

Parsing the text to a DateTime inside the helper is tempting, but I decide against it. The parameter already does that conversion, and a second parser could differ in culture or in the exception it raises. Passing nonblank text through untouched means "2024-03-01" is handled exactly as now, and "soon" still fails exactly as now. The helper only answers whether there is a date at all.

Changing the properties to a nullable DateTime would be cleaner on paper, but they are public strings and other code probably binds them to form fields or assigns text to them. Walking over every DateTime parameter just before execution would be shorter, yet it would also catch CreateDate and ModifyDate and would hide the rule from anyone reading the parameter lines. Four explicit calls in each writer make it plain which dates are optional.

I leave CreateDate and ModifyDate out on purpose. A record always has a moment of creation, and each write is itself a modification, so a blank there most likely means the caller forgot something. UpdateData overwrites CreateDate along with the rest, so accepting a blank would let a careless update erase it silently. Keeping those two strict retains that useful failure, and the field comment should say so, since it currently describes all the date fields alike.

Blank should include whitespace. These strings probably come from text boxes in places, and "  " carries no more date than "" does; it cannot be parsed today, so accepting it takes nothing away from a working caller. I test for null and then for a trimmed length of zero, which avoids depending on a newer framework helper. The nonblank string is returned untrimmed, so no accepted text changes on the way.

One consequence deserves a warning in the UpdateData comment. That comment already tells callers to load the row first because unset numbers and flags are written as 0 and false. The four optional dates now join that list: a caller who leaves one blank clears the stored value, where previously the call failed. That is the wanted way to clear a date, but it should be stated. I also have to check that the four columns in Task_List allow NULL; GetData's handling suggests so, and if one does not, the server still refuses the blank as it effectively does now.

Tests need a database with the table, since the helper is private. They should insert a task with CompleteDate and CancelDate blank, once as null and once as "", and expect a nonzero key and empty strings from GetData. They should load such a row and save it unchanged, then clear a stored CompleteDate through UpdateData and read it back empty. A whitespace StartDate should behave like an empty one. Finally, a StartDate of "soon" must still make InsertData return 0, and an empty CreateDate must still be refused.

@@ -5,7 +5,8 @@
  * and returns the generated identity. UpdateData overwrites every non-key column of an existing
  * row from the fields, and DeleteData removes a row by key. Each data method opens its own
  * connection from Connection.ConnString, so no connection is held between calls, and date values
- * travel as strings in both directions.
+ * travel as strings in both directions. A blank StartDate, EndDate, CompleteDate or CancelDate
+ * means no date: it is written as NULL, and GetData reads that NULL back as an empty string.
  */
 using System;
 using System.Data;
@@ -45,7 +46,10 @@
 		private string _Url;
 		/// <summary>
 		/// Date fields here and below are strings: GetData stores the DateTime column's ToString
-		/// text, and the writers hand the string unchanged to a DateTime-typed parameter.
+		/// text, and the writers hand that text to a DateTime-typed parameter. StartDate, EndDate,
+		/// CompleteDate and CancelDate are optional, and a blank one is written as NULL.
+		/// CreateDate and ModifyDate are passed on unchanged and must hold a date whenever the
+		/// object is written.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
@@ -412,7 +416,9 @@
 					_RoleList = result["RoleList"].ToString();
 					_Url = result["Url"].ToString();
 					// DateTime columns come back as ToString text formatted by the current
-					// culture, and a NULL date becomes an empty string without error.
+					// culture, and a NULL date becomes an empty string without error. For
+					// StartDate, EndDate, CompleteDate and CancelDate the writers turn that empty
+					// string into NULL again, so a loaded row can be saved as it is.
 					_StartDate = result["StartDate"].ToString();
 					_EndDate = result["EndDate"].ToString();
 					// A bit column's text is "True" or "False", which Convert.ToBoolean parses
@@ -484,21 +490,22 @@
 				cm.Parameters["@RoleList"].Value = _RoleList;
 				cm.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
 				cm.Parameters["@Url"].Value = _Url;
-				// The string field is assigned to a DateTime-typed parameter and converted when
-				// the command runs, so text that cannot be read as a date makes the insert fail
-				// and the method return 0.
+				// The four optional dates go through DateValue, which sends NULL for a blank one.
+				// Any other text is assigned to the DateTime-typed parameter as it is and
+				// converted when the command runs, so text that cannot be read as a date makes
+				// the insert fail and the method return 0.
 				cm.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				cm.Parameters["@StartDate"].Value = _StartDate;
+				cm.Parameters["@StartDate"].Value = DateValue(_StartDate);
 				cm.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				cm.Parameters["@EndDate"].Value = _EndDate;
+				cm.Parameters["@EndDate"].Value = DateValue(_EndDate);
 				cm.Parameters.Add(new SqlParameter("@IsComplete", SqlDbType.Bit));
 				cm.Parameters["@IsComplete"].Value = _IsComplete;
 				cm.Parameters.Add(new SqlParameter("@CompleteDate", SqlDbType.DateTime));
-				cm.Parameters["@CompleteDate"].Value = _CompleteDate;
+				cm.Parameters["@CompleteDate"].Value = DateValue(_CompleteDate);
 				cm.Parameters.Add(new SqlParameter("@IsCancel", SqlDbType.Bit));
 				cm.Parameters["@IsCancel"].Value = _IsCancel;
 				cm.Parameters.Add(new SqlParameter("@CancelDate", SqlDbType.DateTime));
-				cm.Parameters["@CancelDate"].Value = _CancelDate;
+				cm.Parameters["@CancelDate"].Value = DateValue(_CancelDate);
 				cm.Parameters.Add(new SqlParameter("@IsTop", SqlDbType.Bit));
 				cm.Parameters["@IsTop"].Value = _IsTop;
 				cm.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
@@ -538,8 +545,9 @@
 		/// <summary>
 		/// Overwrites every column except pk_Task in the row whose key equals id, including
 		/// CreateUser and CreateDate. To change one value, load the row with GetData first; numbers
-		/// and flags that were never set are written as 0 and false. The id argument, not the
-		/// pk_Task property, selects the row.
+		/// and flags that were never set are written as 0 and false, and a blank StartDate,
+		/// EndDate, CompleteDate or CancelDate is written as NULL, which clears the stored date.
+		/// The id argument, not the pk_Task property, selects the row.
 		/// </summary>
 		public void UpdateData(int id)
 		{
@@ -581,18 +589,20 @@
 				cm.Parameters["@RoleList"].Value = _RoleList;
 				cm.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
 				cm.Parameters["@Url"].Value = _Url;
+				// As in InsertData, a blank optional date is sent as NULL, e.g. to clear
+				// CompleteDate when a task is opened again.
 				cm.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-				cm.Parameters["@StartDate"].Value = _StartDate;
+				cm.Parameters["@StartDate"].Value = DateValue(_StartDate);
 				cm.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-				cm.Parameters["@EndDate"].Value = _EndDate;
+				cm.Parameters["@EndDate"].Value = DateValue(_EndDate);
 				cm.Parameters.Add(new SqlParameter("@IsComplete", SqlDbType.Bit));
 				cm.Parameters["@IsComplete"].Value = _IsComplete;
 				cm.Parameters.Add(new SqlParameter("@CompleteDate", SqlDbType.DateTime));
-				cm.Parameters["@CompleteDate"].Value = _CompleteDate;
+				cm.Parameters["@CompleteDate"].Value = DateValue(_CompleteDate);
 				cm.Parameters.Add(new SqlParameter("@IsCancel", SqlDbType.Bit));
 				cm.Parameters["@IsCancel"].Value = _IsCancel;
 				cm.Parameters.Add(new SqlParameter("@CancelDate", SqlDbType.DateTime));
-				cm.Parameters["@CancelDate"].Value = _CancelDate;
+				cm.Parameters["@CancelDate"].Value = DateValue(_CancelDate);
 				cm.Parameters.Add(new SqlParameter("@IsTop", SqlDbType.Bit));
 				cm.Parameters["@IsTop"].Value = _IsTop;
 				cm.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
@@ -628,6 +638,23 @@
 			Sql.SqlQuery("delete from Task_List where pk_Task=" + id);
 		}
 		/// <summary>
+		/// Gives the parameter value for an optional date field: DBNull.Value when the text is
+		/// null, empty or only spaces, and otherwise the text itself, e.g. "2024-03-01" stays
+		/// "2024-03-01". The text is not checked here, so a value that is not a date still fails
+		/// when the command runs.
+		/// </summary>
+		private static object DateValue(string date)
+		{
+			// A null reference would count as a parameter that was not supplied; only DBNull.Value
+			// stores NULL in the column.
+			if(date == null || date.Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return date;
+		}
+		/// <summary>
 		/// Leaves every field at its default, 0, false or null, until GetData or the setters fill
 		/// it.
 		/// </summary>
